On the chemotherapy/radiotherapy consent form, adding a new form silently throws away edits that have not been saved, and printing goes ahead without them. Staff should be asked first in both cases and be able to back out, so no typed consent details are lost or missing on paper.

The screen already knows when there is unsaved work: the dirty check ends in `this.btnSave.Enabled = f`. Neither `btnThem_Click` nor `btnPrintPhieuHoiChan_Click` looks at that before acting. Adding starts by assigning a fresh `MedicalRecord_GiayCamKet_DieuTriHoaTri` to `mData`, so whatever was typed for the form on screen has no way back. Printing opens with the re-read for electronic-record mode and probably works from the stored form in the other mode too, so the paper can differ from what the user sees without any hint.

I put the question in one small helper that takes the text to show, because the consequence differs: edits are lost when adding, but only left out when printing. The helper relies on `btnSave` being both visible and enabled instead of comparing the controls again. A second comparison would have to be kept in step with the dirty check. Visibility matters because a read-only view should not ask about edits the user cannot save. Saving automatically before printing is the other obvious route, but the save probably runs in the background, so the print could start before it finishes, and it would also store changes the user may not want. A plain Yes/No question leaves the choice with them.

Take a form whose drug text is changed from "A" to "B" with Save enabled. Today, pressing add replaces `mData` at once and "B" is gone. With the check, answering No returns before `mData` is touched and "B" stays on screen; answering Yes continues as now. For print, No stops before anything is read or printed, and Yes prints without "B". With Save disabled, the helper returns true straight away and both buttons act with no question.

A stored department or room name that does not convert back to its ID could probably enable Save without any typing, and the question would then appear as well; that follows the Save button, so the two at least agree. Tests elsewhere refer to this control by its type and by names such as `Text_Thuoc` and `btnPrintPhieuHoiChan`, and all of those stay as they are. A test should pin down that no question appears when Save is disabled or hidden, and that answering No leaves `mData` and the typed text untouched.

@@ -501,8 +501,27 @@
       this.btnSave.Enabled = f;
     }
 
+    /// <summary>
+    /// Asks before an action that ignores edits not yet saved. Returns true when there are no such
+    /// edits, or when the user agrees to go on without them.
+    /// </summary>
+    private bool XacNhanThayDoiChuaLuu(string text)
+    {
+      if (!btnSave.Visible || !btnSave.Enabled)
+      {
+        return true;
+      }
+
+      return BradaliaMessageBox.Show(LanguageExtensions_UI.Translate_UI(text), LanguageExtensions_UI.Translate_UI("Thông Báo"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+
     private void btnThem_Click(object sender, EventArgs e)
     {
+      if (!XacNhanThayDoiChuaLuu("Phiếu có thay đổi chưa lưu, các thay đổi này sẽ bị mất. Bạn có muốn tiếp tục không ?"))
+      {
+        return;
+      }
+
       // A new form starts with the department and room taken from the patient record's OUT fields,
       // and is then saved at once. With ID 0 the save inserts it, and the list reload shows it.
       mData = new MedicalRecord_GiayCamKet_DieuTriHoaTri();
@@ -517,6 +536,10 @@
 
     private void btnPrintPhieuHoiChan_Click(object sender, EventArgs e)
     {
+      if (!XacNhanThayDoiChuaLuu("Phiếu có thay đổi chưa lưu, bản in sẽ không có các thay đổi này. Bạn có muốn tiếp tục không ?"))
+      {
+        return;
+      }
 
 
       // In electronic-record mode the form is re-read. If its document exists and
